Caret movement commands can only be created one fixed kind at a time. Code that learns the direction, and whether the selection should grow, only when it runs has to repeat the same four-way choice for characters, words, lines, paragraphs, pages and screens, and again for the ends of a line and of the document. It is easy to mix up a pair there. We want to ask for a movement by stating the unit or boundary, the direction and whether to extend the selection, and get the matching command. Everything that can be created today must keep working unchanged.

The movement factories are regular by design. For each unit there are four of them, in the order Previous, Next, ExtendPrevious, ExtendNext, and the line and document boundaries repeat the pattern with Start and End. Each factory takes only the owner and builds one fixed type. That suits a caller that already knows which command it wants, but it gives nothing to a caller that holds the direction and the extend state as values.

Such a caller has to write the choice itself. For a screen move it must test two conditions and name CreatePreviousScreenCommand, CreateNextScreenCommand, CreateExtendPreviousScreenCommand and CreateExtendNextScreenCommand in the right slots. Doing that for six units and two boundaries means eight copies of one decision, and a swapped pair still compiles because every factory returns RichEditCommand. The knowledge of which four belong together already lives in this class, in the order of its members, so the choice belongs here too.

I add one method per unit, taking the owner, a forward flag and an extendSelection flag, and one per boundary, where the direction flag is called toEnd. Each evaluates a nested conditional and calls one of the existing factories. I go through the factories instead of constructing the types again, so each command type is still constructed in exactly one place. It also keeps the conditional simple: both arms are already RichEditCommand, so no cast is needed.

Take a screen move with forward true and extendSelection true. Today the caller has to work out that this means CreateExtendNextScreenCommand. With the new method, CreateMoveByScreenCommand(owner, true, true) returns a new ExtendNextScreenCommand, and the same call with false, false returns a new PreviousScreenCommand. For a line boundary, toEnd false with extendSelection true gives an ExtendStartOfLineCommand, and toEnd true with extendSelection false gives an EndOfLineCommand.

The alternative I weigh is a single method with an enum for the unit. An enum nested in this generic holder would be a different type for each pair of type arguments, which is awkward to pass around, and a switch over it would need a decision about undefined values. Separate methods avoid both and match the way the class already spells the unit in the name. The cost is two adjacent bool parameters that can be swapped by mistake, so call sites do well to name the arguments.

I give the new methods their own names and do not overload the present ones. The existing factories keep their names and their single owner parameter, so whatever code in the holder registers them, probably by passing them as delegates, is not affected. The conditional operator evaluates only the arm it selects, so one call allocates one command and runs one constructor. The owner is handed on as it arrives, exactly as the fixed factories do, so a null owner still ends up with the command's constructor.

Two comments stop being true and need mending. The file header says every method has the shape TOwner in and RichEditCommand out, and that each name is Create plus the constructed type; that now holds only for the factories that build one fixed type. The summary on the movement blocks says the methods do not depend on one another, which is wrong once the choosers call them. The remark that the document block mirrors the line block one for one stays true, because both gain a chooser in the same position.

A test should go through all four flag combinations for each of the eight methods and check the exact runtime type of the result, since a transposed arm is the only realistic mistake here and the compiler does not catch it. Two calls with the same arguments should also give two separate objects. How such a test reaches these members, probably through a holder, still has to be checked.

@@ -3,8 +3,10 @@
  * allocated command bound to it, typed as RichEditCommand. Callers reach the methods through the
  * shared Instance and pass the owner in. The owner goes straight into the command's constructor
  * and nothing is stored here, so calls share no state and need no particular order. Every method
- * has the same shape, TOwner in and RichEditCommand out, and each name is "Create" followed by the
- * exact type name it constructs. Because the holder class is generic, there is a separate
+ * that builds one fixed type has the same shape, TOwner in and RichEditCommand out, and its name is
+ * "Create" followed by the exact type name it constructs. The CreateMove methods also take a
+ * direction and an extend flag, and return the result of the fixed factory that matches them.
+ * Because the holder class is generic, there is a separate
  * CommandCreators type, with its own Instance, for each pair of type arguments.
  */
 using System;
@@ -47,8 +49,8 @@
             /// <summary>
             /// The movement factories come in blocks of four per unit: Previous, Next,
             /// ExtendPrevious, ExtendNext. Character, word, line, paragraph, page and screen all
-            /// follow that order. The methods do not depend on one another, so their order affects
-            /// readability only.
+            /// follow that order. The CreateMoveBy methods after the screen block choose among the
+            /// four by argument. The order of declaration affects readability only.
             /// </summary>
             internal RichEditCommand CreatePreviousCharacterCommand(TOwner owner) => new PreviousCharacterCommand(owner);
             internal RichEditCommand CreateNextCharacterCommand(TOwner owner) => new NextCharacterCommand(owner);
@@ -75,6 +77,29 @@
             internal RichEditCommand CreateExtendPreviousScreenCommand(TOwner owner) => new ExtendPreviousScreenCommand(owner);
             internal RichEditCommand CreateExtendNextScreenCommand(TOwner owner) => new ExtendNextScreenCommand(owner);
             /// <summary>
+            /// The CreateMoveBy methods serve callers that know the direction and the extend state
+            /// only at run time. Each one calls exactly one of the four factories of its unit:
+            /// forward selects Next over Previous, extendSelection selects the Extend variant.
+            /// </summary>
+            internal RichEditCommand CreateMoveByCharacterCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextCharacterCommand(owner) : CreateExtendPreviousCharacterCommand(owner))
+                : (forward ? CreateNextCharacterCommand(owner) : CreatePreviousCharacterCommand(owner));
+            internal RichEditCommand CreateMoveByWordCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextWordCommand(owner) : CreateExtendPreviousWordCommand(owner))
+                : (forward ? CreateNextWordCommand(owner) : CreatePreviousWordCommand(owner));
+            internal RichEditCommand CreateMoveByLineCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextLineCommand(owner) : CreateExtendPreviousLineCommand(owner))
+                : (forward ? CreateNextLineCommand(owner) : CreatePreviousLineCommand(owner));
+            internal RichEditCommand CreateMoveByParagraphCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextParagraphCommand(owner) : CreateExtendPreviousParagraphCommand(owner))
+                : (forward ? CreateNextParagraphCommand(owner) : CreatePreviousParagraphCommand(owner));
+            internal RichEditCommand CreateMoveByPageCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextPageCommand(owner) : CreateExtendPreviousPageCommand(owner))
+                : (forward ? CreateNextPageCommand(owner) : CreatePreviousPageCommand(owner));
+            internal RichEditCommand CreateMoveByScreenCommand(TOwner owner, bool forward, bool extendSelection) => extendSelection
+                ? (forward ? CreateExtendNextScreenCommand(owner) : CreateExtendPreviousScreenCommand(owner))
+                : (forward ? CreateNextScreenCommand(owner) : CreatePreviousScreenCommand(owner));
+            /// <summary>
             /// The line-boundary block keeps the same four-part layout as the unit blocks above,
             /// with Start and End in place of Previous and Next.
             /// </summary>
@@ -83,6 +108,12 @@
             internal RichEditCommand CreateExtendStartOfLineCommand(TOwner owner) => new ExtendStartOfLineCommand(owner);
             internal RichEditCommand CreateExtendEndOfLineCommand(TOwner owner) => new ExtendEndOfLineCommand(owner);
             /// <summary>
+            /// Chooses among the four line-boundary factories; toEnd selects End over Start.
+            /// </summary>
+            internal RichEditCommand CreateMoveToLineBoundaryCommand(TOwner owner, bool toEnd, bool extendSelection) => extendSelection
+                ? (toEnd ? CreateExtendEndOfLineCommand(owner) : CreateExtendStartOfLineCommand(owner))
+                : (toEnd ? CreateEndOfLineCommand(owner) : CreateStartOfLineCommand(owner));
+            /// <summary>
             /// The document-boundary block mirrors the line-boundary block one for one. Compare the
             /// two side by side when either one changes.
             /// </summary>
@@ -90,6 +121,12 @@
             internal RichEditCommand CreateEndOfDocumentCommand(TOwner owner) => new EndOfDocumentCommand(owner);
             internal RichEditCommand CreateExtendStartOfDocumentCommand(TOwner owner) => new ExtendStartOfDocumentCommand(owner);
             internal RichEditCommand CreateExtendEndOfDocumentCommand(TOwner owner) => new ExtendEndOfDocumentCommand(owner);
+            /// <summary>
+            /// Chooses among the four document-boundary factories; toEnd selects End over Start.
+            /// </summary>
+            internal RichEditCommand CreateMoveToDocumentBoundaryCommand(TOwner owner, bool toEnd, bool extendSelection) => extendSelection
+                ? (toEnd ? CreateExtendEndOfDocumentCommand(owner) : CreateExtendStartOfDocumentCommand(owner))
+                : (toEnd ? CreateEndOfDocumentCommand(owner) : CreateStartOfDocumentCommand(owner));
             /// <summary>
             /// SelectAll and DeselectAll are built as two separate types. Neither factory creates
             /// or wraps the other, so changing one leaves the other untouched.
